The multiplayer connect screen writes nothing to the log. Whether a name was entered, which status messages appeared, and who ended up in the room are all unknown. If the room-ready step runs before a second player is listed, it fails with a bare index exception. The screen should log its progress and report that case clearly.

Today `onConnect` stores the typed name only when it is non-empty, hands `input.text` to the server manager and sets "Connecting...". `setText` only copies the server manager's status string into `msgText`. `doneJoinRoom` reads `PhotonNetwork.playerList[0]` and `[1]` right away to fill `name1Txt` and `name2Txt`. Nothing is written to the Unity console at any step. The status texts the server manager pushes, such as "Finding a room..." and "Waiting for another player...", disappear from the screen as soon as the next one arrives.

I want the log to show the connection flow. In `onConnect` I log the name being used, and I log a warning when the field is empty. The code already accepts an empty name because it skips saving it, so that case should be visible. Every status passed through `setText` gets a log line too, so its order can be read afterwards. `setText` is the one place all server status messages go through, so logging there is better than logging in each caller of the server manager.

In `doneJoinRoom`, the indexing assumes two players. If it runs with one entry, `playerList[1]` throws an IndexOutOfRangeException that says nothing about the room. I check `PhotonNetwork.playerList.Length` first. When it is below 2, I log an error that gives the actual count and return early. That avoids a half-filled screen and leaves the scene as it was, still showing the last status. This is the one behaviour change, and I name it in the task. When two players are present, I log both names with their `isMasterClient` flags before the existing name assignment. That makes it easy to check the host/guest ordering logic.

For example, if a user types "Ann" and a room fills with "Bob", the log would show "Connecting as 'Ann'", then the status lines, then "Room ready: Ann (master: True), Bob (master: False)". Previously the log showed nothing. With an empty field, there is a warning before the connect line. A test should cover the single-player call, where `doneJoinRoom` must log and leave `name1Txt` untouched instead of throwing, and the empty-name path, which must still connect.

@@ -42,8 +42,13 @@
         {
             PlayerPrefs.SetString("PlayerName", input.text);
         }
+        else
+        {
+            Debug.LogWarning("[ConnectManager] No player name entered; connecting with an empty name");
+        }
 
         // start connection
+        Debug.Log("[ConnectManager] Connecting as '" + input.text + "'");
         ServerManager.instance.onConnect(input.text);
         ServerManager.instance.endGame = false;
         // set text
@@ -52,11 +57,20 @@
 
     internal void setText(string _text)
     {
+        Debug.Log("[ConnectManager] Status: " + _text);
         msgText.text = _text;
     }
 
     internal void doneJoinRoom()
     {
+        // both players must be listed before names can be assigned
+        if (PhotonNetwork.playerList.Length < 2)
+        {
+            Debug.LogError("[ConnectManager] doneJoinRoom called with " + PhotonNetwork.playerList.Length + " player(s) in the room; expected 2");
+            return;
+        }
+        Debug.Log("[ConnectManager] Room ready: " + PhotonNetwork.playerList[0].name + " (master: " + PhotonNetwork.playerList[0].isMasterClient + "), " + PhotonNetwork.playerList[1].name + " (master: " + PhotonNetwork.playerList[1].isMasterClient + ")");
+
         // if master client (host), name1 = 1st player name
         if (PhotonNetwork.playerList[0].isMasterClient)
         {
